The shared base for multi-layer topology rules repeats itself. The order "origin layers first, reference layer last" is written out separately for the data copy and for the rule identifier, and the long call that opens a copied class from the temporary workspace appears three times while the topology is built. Private steps are also handed the instance's own fields as arguments, one of them by reference. Anyone changing layer order or class opening must find every copy. State each of these once and simplify the surrounding flow, with no difference in results, messages or order for existing rules.

This base class repeats two pieces of knowledge. The first is which classes take part in a topology and in what order: every origin class, then the reference class. The second is how a class is opened once it has been copied into the temporary topology workspace. Neither has a single home, so a maintainer who changes one has to notice the others.

The ordering shows up when the data provider is given its class list. The code creates a list, walks `OriginDataset.CheckClassList`, and appends `destinationClass` at the end. `GetRuleFlag` then follows the same sequence by hand: it loops over the origins, appends each name, and handles the reference class in a separate block with its own null test. These are the same walk with different bodies.

The opening call is worse to read than to understand. `CreateTopology` spells out `GetSrcFeatClassFromTopoWks(ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspaceTemp)` three times: once for the reference class, once in the loop that adds layers, and once in the loop that adds rules. The point that matters, that these are the temporary copies and not the source data, is stated in a comment beside only the first of them.

I give each piece one private method. `GetTopologyClasses` returns the origins followed by the reference class, and `OpenTopoClass` takes a `CheckClass` and opens its copy from the temporary workspace. The comment about copies versus source data moves to the second method, where it covers every caller. Both are private, because nothing suggests that derived rules need them.

I considered using `GetTopologyClasses` for the layer loop in `CreateTopology` as well, since layers are also added origins first and reference last. I decide against it. The reference class is opened before any layer is added, and its handle is needed again when the rules are created. Folding it into the loop would either open it a second time or move its opening behind the origins. Keeping it apart costs one line and leaves the sequence of calls exactly as it is.

The origin classes are opened twice, once per loop, and it is tempting to keep the handles from the first pass. That would be a change in how the geodatabase is used, not a tidying of the code, and I would have to check whether adding a layer affects a handle already held. With two origins, the present code makes five open calls: one for the reference, two for the layers, two for the rules. The new code makes the same five, in the same order.

The private steps also carry arguments that say nothing. `BuildTopology` passes `topoFeatureDataset` to `StopEdit`, then passes the same field, `this.TopologyName` and `ref currentTopology` to `CreateTopology`. All of them are state of the same object. The `ref` is the most misleading, because it suggests that some other topology could be filled in. Letting both methods use the members directly makes the dependency plain.

Dropping the `ref` does not alter when the field is written. Through the reference, `currentTopology` already receives the result of `helper.CreateTopology` immediately, before the null test, so a failed creation leaves null there. Assigning the field directly does the same. If a later step fails, the field keeps the created topology in both forms. The name is now read from `TopologyName` where it is needed instead of once into a parameter. That property is probably a plain one, and `BuildTopology` assigns it just before these steps run.

`pFeatureWorkspace` is a field for no good reason. `ValidateTopoDataset` assigns it at its very start and uses it right there, so it becomes a local with the same name. The field is private and marked `NonSerialized`, so the serialized form of a rule does not depend on it. `topoFeatureDataset` has to stay a field, because validation sets it and the build reads it later. Its comment needs a small correction, since the reading now happens in the steps that `BuildTopology` runs.

`CheckParaValid` is two guards followed by `return true`, which is just a conjunction. Writing it as `base.CheckParaValid() && ValidateTopoDataset()` keeps the ordering that its comment insists on: the operator evaluates the base check first and skips the dataset check when the base check fails. The temporary dataset is therefore never opened ahead of its recreation.

For the identifier, take origins named `A` and `B` and a reference named `C`. Today the loop yields `AB` and the trailing block appends `C`, giving `ABC`. With the shared list, one loop sees the three classes in that order and also gives `ABC`. If the second origin is null, both forms give `AC`. If the reference is null, the present code skips its block and returns `AB`; the new list holds a null last entry, the null test in the loop skips it, and the result is again `AB`.

That null case is why `GetTopologyClasses` does not filter. The list given to the provider today includes whatever `OriginDataset.CheckClassList` and `destinationClass` contain, nulls too, and dropping them quietly could change what `CopyData` does with a badly configured rule. So the list stays raw and only `GetRuleFlag` skips nulls, as it does now. I also keep reading the `destinationClass` field and not the `DestinationClass` property: the property is virtual, and an override could return something different.

Derived rules such as `AreaCoveredByAreaClass2` call `BuildTopology()` and `GetRuleFlag()` without arguments, and others call `base.CheckParaValid()`. Those signatures and access levels stay put, so the rules need no change. The log texts for a failed creation, a failed rule and a failed validation also stay word for word, and a rule that cannot be added still ends the build before validation.

A test should pin down the identifier first, because it needs no geodatabase: a small derived rule exposing `GetRuleFlag` can cover the `ABC`, `AC` and `AB` cases. With a temporary workspace available, a second test should check that the copied classes arrive origins first and reference last, that the layers join the topology in that order, and that one rule exists per origin class. A third should confirm that a failing base check keeps `ValidateTopoDataset` from running.

@@ -34,13 +34,11 @@
         [NonSerialized]
         protected ITopology currentTopology;
         /// <summary>
-        /// Set by ValidateTopoDataset and read by BuildTopology. It is null until validation has
-        /// run.
+        /// Set by ValidateTopoDataset and read by the steps that BuildTopology runs. It is null
+        /// until validation has run.
         /// </summary>
         [NonSerialized]
         private IFeatureDataset topoFeatureDataset;
-        [NonSerialized]
-        private IFeatureWorkspace pFeatureWorkspace;
 
         public MultiRelationLayerTopologyRuleBase()
         {
@@ -69,17 +67,7 @@
             // The base check recreates the temporary dataset through TaskDataProvider, and only
             // then is that dataset opened below. Reversing these steps would open a dataset that
             // is about to be deleted.
-            if (!base.CheckParaValid())
-            {
-                return false;
-            }
-            //验证构造拓扑的环境
-            if (!ValidateTopoDataset())
-            {
-                return false;
-            }
-
-            return true;
+            return base.CheckParaValid() && ValidateTopoDataset();
         }
 
         public override bool Execute()
@@ -99,15 +87,8 @@
             {
                 //创建拓扑数据提供者
                 TopologyDataProvider provider = new TopologyDataProvider();
-                // Origin classes are listed first and the reference class last, so CopyData
-                // receives both sides together with the rule's WhereClauses.
-                List<CheckClass> lstCheckClass = new List<CheckClass>();
-                foreach (CheckClass checkClass in OriginDataset.CheckClassList)
-                {
-                    lstCheckClass.Add(checkClass);
-                }
-                lstCheckClass.Add(destinationClass);
-                provider.CheckClassList = lstCheckClass;//设置图层列表
+                // CopyData receives both sides together with the rule's WhereClauses.
+                provider.CheckClassList = GetTopologyClasses();//设置图层列表
                 provider.SourceWorkspace = ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspace;
                 provider.TargetWorkspace = ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspaceTemp;
                 provider.TargetFeatureDatasetName = this.TopologyDatasetName;
@@ -130,11 +111,10 @@
         /// <summary>
         /// 修正拓扑对应工作空间重置编辑状态
         /// </summary>
-        /// <param name="featureDataset"></param>
-        private void StopEdit(IFeatureDataset featureDataset)
+        private void StopEdit()
         {
             //判断开始编辑，确定是否存在
-            IWorkspaceEdit workspaceEdit = featureDataset.Workspace as IWorkspaceEdit;
+            IWorkspaceEdit workspaceEdit = topoFeatureDataset.Workspace as IWorkspaceEdit;
             // Pending edits are saved by StopEditing(true) before the topology is created on this
             // dataset.
             if (workspaceEdit.IsBeingEdited())
@@ -144,47 +124,69 @@
             }
         }
         /// <summary>
+        /// 获取参与拓扑的全部图层，检查图层在前，参照图层在最后
+        /// </summary>
+        /// <returns></returns>
+        private List<CheckClass> GetTopologyClasses()
+        {
+            // Entries are passed on as configured, so the list can contain null.
+            List<CheckClass> lstCheckClass = new List<CheckClass>();
+            foreach (CheckClass checkClass in OriginDataset.CheckClassList)
+            {
+                lstCheckClass.Add(checkClass);
+            }
+            lstCheckClass.Add(destinationClass);
+            return lstCheckClass;
+        }
+        /// <summary>
+        /// 从临时拓扑工作空间中打开图层对应的要素类
+        /// </summary>
+        /// <param name="checkClass"></param>
+        /// <returns></returns>
+        private IFeatureClass OpenTopoClass(CheckClass checkClass)
+        {
+            // Classes are reopened from the temporary workspace, so the topology is built on the
+            // copies and not on the source data.
+            return checkClass.GetSrcFeatClassFromTopoWks(ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspaceTemp);
+        }
+        /// <summary>
         /// 创建拓扑
         /// </summary>
-        /// <param name="featureDataset"></param>
-        private bool CreateTopology(IFeatureDataset featureDataset, string strTopoName, ref ITopology topology)
+        private bool CreateTopology()
         {
             TopologyHelper helper = new TopologyHelper();
             //创建拓扑，根据拓扑数据集以及容限
-            topology = helper.CreateTopology(featureDataset, strTopoName, topologyTolerance);
-
-            if (topology == null)
+            currentTopology = helper.CreateTopology(topoFeatureDataset, this.TopologyName, topologyTolerance);
+
+            if (currentTopology == null)
             {
                 AddLogMessage("创建拓扑失败");
                 return false;
             }
 
-            // Classes are reopened from the temporary workspace, so the topology is built on the
-            // copies and not on the source data.
-            IFeatureClass destClass = this.destinationClass.GetSrcFeatClassFromTopoWks(ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspaceTemp);
+            IFeatureClass destClass = OpenTopoClass(this.destinationClass);
             foreach (var cls in OriginDataset.CheckClassList)
             {
-                IFeatureClass orgClass = cls.GetSrcFeatClassFromTopoWks(ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspaceTemp);
-                helper.AddTopoLayer(orgClass, topology);
-            }
-            helper.AddTopoLayer(destClass, topology);
+                helper.AddTopoLayer(OpenTopoClass(cls), currentTopology);
+            }
+            helper.AddTopoLayer(destClass, currentTopology);
             //添加拓扑规则
             foreach (var cls in OriginDataset.CheckClassList)
             {
-                IFeatureClass orgClass = cls.GetSrcFeatClassFromTopoWks(ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspaceTemp);
+                IFeatureClass orgClass = OpenTopoClass(cls);
                 // One rule is added per origin class, from origin to reference, limited to the
                 // selected subtype on each side. A rule that fails to add is logged and stops the
                 // build before validation.
-                if (!helper.AddTopoRule(topology, orgClass, destClass, topologyRuleType, cls.SubTypes.SelSubtype, this.destinationClass.SubTypes.SelSubtype))
+                if (!helper.AddTopoRule(currentTopology, orgClass, destClass, topologyRuleType, cls.SubTypes.SelSubtype, this.destinationClass.SubTypes.SelSubtype))
                 {
                     AddLogMessage("添加拓扑规则:" + topologyRuleType.ToString() + "出错");
                     return false;
                 }
             }
             //验证拓扑
-            if (helper.ValidateTopology(topology) == null)
-            {
-                AddLogMessage("验证拓扑:" + strTopoName + "出错");
+            if (helper.ValidateTopology(currentTopology) == null)
+            {
+                AddLogMessage("验证拓扑:" + this.TopologyName + "出错");
                 return false;
             }
             return true;
@@ -195,7 +197,7 @@
         /// <returns></returns>
         protected bool ValidateTopoDataset()
         {
-            pFeatureWorkspace = ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspaceTemp as IFeatureWorkspace;
+            IFeatureWorkspace pFeatureWorkspace = ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspaceTemp as IFeatureWorkspace;
             if (pFeatureWorkspace == null)
             {
                 AddLogMessage("打开拓扑数据库失败！");
@@ -231,8 +233,8 @@
             // topology.
             this.TopologyName = TopologyUtility.GetTopologyName(this);
 
-            StopEdit(topoFeatureDataset);
-            return CreateTopology(topoFeatureDataset, this.TopologyName, ref currentTopology);
+            StopEdit();
+            return CreateTopology();
         }
         /// <summary>
         ///构造错误结果的个体标示 
@@ -241,19 +243,15 @@
         protected string GetRuleFlag()
         {
             string flag = "";
-            // Null origin entries are skipped. Names are concatenated with no separator, in list
-            // order followed by the reference class.
-            foreach (var cls in OriginDataset.CheckClassList)
+            // Null entries are skipped. Names are concatenated with no separator, origin classes
+            // in list order followed by the reference class.
+            foreach (CheckClass cls in GetTopologyClasses())
             {
                 if (cls != null)
                 {
                     flag += cls.Name;
                 }
             }
-            if (destinationClass != null)
-            {
-                flag += destinationClass.Name;
-            }
             return flag;
         }
     }
